The RGBW scenes and the TC scenes go through the same steps for release, state rewriting and reset, but each step is written out twice, once per scene set. The value a scene starts with and the value it is reset to are also separate literals, and the init color types 1 and 3 are bare numbers. A fix to one set can easily miss the other, or let the start and reset values drift apart. Each step should exist once and serve both sets, and each value should be stated once. Nothing callers observe may change.

The class keeps two lists of ZCP scenes, jx for RGBW and jy for TC, and treats them almost identically. Disposing walks one list, disposes each entry and clears the list, then a second method does the same to the other list. K and W are the same loop over jx and jy. The two reset methods share the same test and the same write, and differ only in the list and the number written. That is four pairs of near copies if I count the paired constructor arguments as well.

The cost is in maintenance, not in a wrong result today. The condition in the reset loops is subtle: the cast to DH picks the base member L, which holds a DH.YH state, while L on the ZCP itself reads as a uint. Someone who corrects or extends that condition has to do it twice, and the explanatory comment sits only in the RGBW copy. The TC copy carries the same cast with no hint why it is there.

The numbers have a similar weakness. A TC scene is constructed with 65535 as the first of its three numbers and is reset to 0xFFFF, the same value in another notation. An RGBW scene is constructed with uint.MaxValue and reset to uint.MaxValue. In both cases the starting value and the reset value are meant to be one thing, but nothing in the code says so, and changing one leaves the other behind.

The handler P compares the unboxed value with 1 and then with 3. Apart from the comment at the top of the file, only the method names behind each branch tell the reader which number belongs to which color type, and the two branches are not even symmetric: one calls S, which forwards to the TC reset, and the other calls ApplyRgbwInit, which forwards to the RGBW reset. Following either path takes two hops before any work shows up.

I want one private static method per step, each taking the list it works on: ReleaseScenes, WriteSceneState and ResetScenes. The reset also takes the value to write, because that is the only other difference between the two copies. Static fits, since none of the three needs anything from the instance beyond what it is handed, and it makes plain that they touch only the list they receive.

An alternative is a small nested type that owns a list together with its reset value and offers these operations. It would read well, but jx and jy are internal fields of type List<ZCP>, and other code probably reads them directly. Wrapping them means either changing those fields or keeping two views of the same data. Passing the existing lists to shared methods gives the same saving without touching that surface.

I also consider folding the construction of the two scene sets into one parameterised method, and decide against it. The two constructor calls differ in the second TBP value and in the numeric range, so a shared method would need a string of positional parameters, and the calls would become harder to read than the two explicit ones. What matters there is the link to the reset, so I only replace the starting value with the shared constant and leave the range arguments as literals.

S, K and W keep their names, accessibility and signatures. They are internal and may be called from elsewhere in the assembly, and the object is built with new QAP(this) and stored in an extensions collection, so other code holds on to it. S becomes a direct reset of the TC list. ApplyRgbwInit is private and only forwards, so it can go, with P resetting the RGBW list itself.

In P, I switch on the value once and name the two cases with byte constants. Take a boxed byte 1. Today the first comparison succeeds and S resets the TC scenes; with the switch, the TC case calls S and the same scenes are reset. With a boxed byte 3, the present code unboxes twice and reaches the RGBW reset; the switch unboxes once and reaches the same reset. A 2 matches nothing in either form.

The failure behaviour of that handler has to survive too. The value is unboxed straight to byte, so a boxed int 1 throws InvalidCastException today, at the first comparison. The switch expression has the same cast, still inside the property id check, so the same input throws the same exception and an event for another property still never reaches the cast. I do not want to make this more lenient as a side effect of tidying.

For the reset itself, take a TC scene in state DH.YH.J holding 300. The present TC loop writes 0xFFFF with DH.YH.K and false, and the shared loop writes TcSceneResetValue, which is the same 65535, with the same state and flag. A TC scene holding 300 in state DH.YH.P is skipped by both. An RGBW scene in DH.YH.J holding 0x00FF0000 goes to uint.MaxValue either way, since the constant for that list is uint.MaxValue.

For the state rewrite, K(DH.YH.S) on an RGBW scene holding 0x11223344 reads that uint and writes it back with DH.YH.S and true, both now and afterwards. The read into a local uint stays, because it is what picks the numeric L and keeps the value intact. W behaves the same on the TC list. I keep the explanatory comment with the shared loop, and it then covers both callers.

Order deserves care on release. Dispose handles the TC scenes first and the RGBW scenes second, and I keep that sequence, since disposing a scene may touch state outside this class. Each list is still cleared after its entries are disposed, so a second call walks two empty lists and does nothing, just as the existing summary promises. If an entry throws while being disposed, its list is not cleared, which also matches what happens today.

Tests should pin both sets side by side. For init color types 1 and 3, they should check that only the matching list is reset, that only scenes in DH.YH.J move, and that they end in DH.YH.K with 65535 or uint.MaxValue. Type 2 should leave everything alone, and a boxed int should still throw. K and W should each change the state of their own list without changing its values, and a freshly built scene should start at its reset value, so the shared constants are covered.

@@ -14,6 +14,15 @@
 {
    internal sealed class QAP : FAP
    {
+      // Values of the init color type property that trigger a scene reset.
+      private const byte InitColorTypeTc = 1;
+      private const byte InitColorTypeRgbw = 3;
+
+      // A scene is created with its reset value and returns to it when the init color type
+      // changes. For TC this is also the top of the 1 to 65535 range.
+      private const uint TcSceneResetValue = 0xFFFF;
+      private const uint RgbwSceneResetValue = uint.MaxValue;
+
       internal readonly CG jr;
       internal readonly ZCP js;
       internal readonly CG jt;
@@ -122,28 +131,18 @@
       /// </summary>
       public override void Dispose()
       {
-         this.DisposeTcScenes();
-         this.DisposeRgbwScenes();
-      }
-
-      private void DisposeRgbwScenes()
-      {
-         foreach (ZCP color in this.jx)
+         ReleaseScenes(this.jy);
+         ReleaseScenes(this.jx);
+      }
+
+      private static void ReleaseScenes(List<ZCP> scenes)
+      {
+         foreach (ZCP color in scenes)
          {
             color.Dispose();
          }
 
-         this.jx.Clear();
-      }
-
-      private void DisposeTcScenes()
-      {
-         foreach (ZCP color in this.jy)
-         {
-            color.Dispose();
-         }
-
-         this.jy.Clear();
+         scenes.Clear();
       }
 
       public override void P(DaliDevicePropertyEventArgs e)
@@ -152,71 +151,56 @@
          // InvalidCastException. Values other than 1 and 3 do nothing.
          if (e.PropertyId == DaliDevicePropertyIds.PropIdDt8InitColorType)
          {
-            if ((byte)e.Value == 1)
-            {
-               this.S();
-            }
-            else if ((byte)e.Value == 3)
-            {
-               this.ApplyRgbwInit();
+            switch ((byte)e.Value)
+            {
+               case InitColorTypeTc:
+                  this.S();
+                  break;
+
+               case InitColorTypeRgbw:
+                  ResetScenes(this.jx, RgbwSceneResetValue);
+                  break;
             }
          }
       }
 
       internal void K(DH.YH e)
       {
-         foreach (ZCP color in this.jx)
-         {
-            // Reads the current uint value and writes it back unchanged with state e and true, so
-            // only the state changes.
+         WriteSceneState(this.jx, e);
+      }
+
+      internal void W(DH.YH e)
+      {
+         WriteSceneState(this.jy, e);
+      }
+
+      private static void WriteSceneState(List<ZCP> scenes, DH.YH state)
+      {
+         foreach (ZCP color in scenes)
+         {
+            // Reads the current uint value and writes it back unchanged with the given state and
+            // true, so only the state changes.
             uint value = color.L;
 
-            color.L(value, e, true);
-         }
-      }
-
-      internal void W(DH.YH e)
-      {
-         foreach (ZCP color in this.jy)
-         {
-            uint value = color.L;
-
-            color.L(value, e, true);
+            color.L(value, state, true);
          }
       }
 
       internal void S()
       {
-         this.ResetTcScenes();
-      }
-
-      private void ApplyRgbwInit()
-      {
-         this.ResetRgbwScenes();
-      }
-
-      private void ResetRgbwScenes()
-      {
-         foreach (ZCP color in this.jx)
+         ResetScenes(this.jy, TcSceneResetValue);
+      }
+
+      private static void ResetScenes(List<ZCP> scenes, uint resetValue)
+      {
+         foreach (ZCP color in scenes)
          {
             // The cast to DH selects the base member L, which holds a DH.YH state, rather than
             // ZCP's uint L. Only scenes still in DH.YH.J are reset, and they move to DH.YH.K with
             // false.
             if (((DH)color).L == DH.YH.J)
             {
-               color.L(uint.MaxValue, DH.YH.K, false);
-            }
-         }
-      }
-
-      private void ResetTcScenes()
-      {
-         foreach (ZCP color in this.jy)
-         {
-            if (((DH)color).L == DH.YH.J)
-            {
-               // TC scenes reset to 0xFFFF, the top of their 1 to 65535 range.
-               color.L(0xFFFF, DH.YH.K, false);
+               color.L(resetValue, DH.YH.K, false);
             }
          }
       }
@@ -240,7 +224,7 @@
                      DH.YH.J,
                      TBP.EBP.P,
                      TBP.EBP.P,
-                     uint.MaxValue,
+                     RgbwSceneResetValue,
                      0,
                      uint.MaxValue,
                      DH.TH.W, 0u,
@@ -272,7 +256,7 @@
                      DH.YH.J,
                      TBP.EBP.P,
                      TBP.EBP.FP,
-                     65535,
+                     TcSceneResetValue,
                      1,
                      65535,
                      DH.TH.W, 0u,
